In the candy catch, a missed candy falls again from a random place across the whole width, however many times the player has already missed. Nothing helps a player who keeps missing, so the bonus can drag on with no end in sight. We want an optional help, tunable in the inspector: after a chosen number of misses in a row, drops come gradually nearer to the catcher until they fall right above it. A catch or a fresh start ends the help. It stays off until set, so existing scenes play as they do now.

The place where a candy starts is decided in `dropCandy`, which takes x from `Random.Range(-m_fHalfWidth, m_fHalfWidth)` and y from `m_fTop`. In the FALL case of `Update`, a candy that is no longer above `m_fCatchY` is either caught, when its x is within `m_fCatchHalfWidth` of the catcher, or goes straight back to `dropCandy`. A miss leaves no trace: the tenth drop after nine misses is drawn exactly like the first. The class summary says the play ends when the jar's last candy is caught, so a player who is slow, or who has put the device down, can stay in the bonus for as long as luck decides.

With the default sizes this is easy to put in figures. Take a catcher standing at x = 200 and a player who does not move it. The candy is caught only if it starts between 120 and 280, which is 160 out of a width of 800, so one drop in five. With the catcher at the far left, x = -400, only -400 to -320 counts, one drop in ten. Those odds hold for each drop separately and never improve, and each candy in the jar has to beat them anew.

What I need first is a count of misses in a row. The else branch in `Update` is the only point where a candy is known to be missed, so it should call a small `missCandy` that raises `m_missed` and then drops again. I do not want to count inside `dropCandy` itself, because the END case and `init` go through it too, and neither of those is a miss. The count returns to zero in `catchCandy` and in `init`, so one play cannot hand its misses to the next.

For the help itself I considered widening `m_fCatchHalfWidth` as misses pile up. That is less code, but the candy would then be caught visibly beside the catcher, which looks like a fault. Moving the catcher towards the candy is worse: `CandyPlayBtn` drives it through `updateChildrenPos`, and two owners of one position would fight. Choosing where the candy starts disturbs neither the catch test nor the controls, and the player simply sees a kinder drop.

I also prefer a gradual approach to a sudden one. If the candy jumped from anywhere at all to directly overhead, the help would be obvious and a little insulting. So `getHelpRate` gives a value from 0 to 1: zero below `m_nHelpAfterMisses`, then one more share of `m_nHelpSteps` for each miss from that point on, held at 1. `getDropX` moves both ends of the drop range by that rate, from the field's edges towards a narrow band around the catcher, and draws once from the result.

Say the help is set to begin after 3 misses, with the default 3 steps, and the catcher stands still at 200. After one or two misses the range is still -400 to 400. The third miss gives a rate of one third and a range of about -213 to 347, the fourth gives about -27 to 293, and the fifth gives 160 to 240. Today all of those drops would come from -400 to 400. The fifth now starts inside the 120 to 280 that the catch test accepts, so a catcher left alone gets the candy, provided that `fall` keeps x as it was, which is probably so but should be checked in `CandyObject`.

The band at full help is narrower than the catching width on purpose. `m_fHelpWidthRate` is 0.5 by default, so the candy starts at most 40 from the catcher where 80 would do. That leaves room for a small movement during the fall, and avoids a candy that lands exactly on the limit and depends on rounding. The rate is clamped to at most 1, so a careless inspector value cannot push the band beyond what can be caught.

The edges need care. With the catcher at -400 the band would be -440 to -360, and a candy must not start outside the field, so the left end is held at `-m_fHalfWidth` and the range becomes -400 to -360. The right side is held in the same manner. A step count of zero or less would divide badly, so it is treated as one step, meaning full help at once. The help aims at where the catcher stands when the candy is dropped; a player who runs away from it can still miss, and I think that is right.

The setting is off at 0, and then `getDropX` draws from the same two bounds as today with a single random call. Score is still taken from `m_scores[index]` on a catch, so the help changes where a candy falls and not what it is worth. `CandyShopGameMain` can also hand over a number of candies already caught through `setScoreInfo`; misses are not part of that, so a resumed play begins without help, which seems acceptable to me.

A test should pin the drop range rather than single positions: whole width with the setting at 0 after many misses, whole width at one miss short of the threshold, the narrowed ranges above for a catcher at 200, and -400 to -360 for a catcher at the left edge. It should also check that a catch after five misses brings the next drop back to the whole width, and that calling `init` does the same.

@@ -3,7 +3,8 @@
 /// <summary>
 /// G19 bonus: the catch. Candies fall one at a time from a random place at the top; the player moves the catcher
 /// sideways (CandyPlayBtn) and a candy that reaches the catcher is caught: its score counts and the host is told.
-/// A candy missed falls again from the top. When the jar's last candy is caught the play ends.
+/// A candy missed falls again from the top; after several misses in a row it can be made to fall nearer and
+/// nearer to the catcher (m_nHelpAfterMisses). When the jar's last candy is caught the play ends.
 /// </summary>
 public class CandyGameSet : MonoBehaviour
 {
@@ -16,9 +17,17 @@
 	public float m_fCatchY = -200f;
 	public float m_fCatchHalfWidth = 80f;
 	public float m_fHalfWidth = 400f;
+	/// <summary>Misses in a row after which the drops start to close in on the catcher; 0 is no help.</summary>
+	public int m_nHelpAfterMisses = 0;
+	/// <summary>Number of drops it takes to close in fully once the help has started.</summary>
+	public int m_nHelpSteps = 3;
+	/// <summary>Share of the catching width the candy falls within at full help (0 to 1).</summary>
+	public float m_fHelpWidthRate = 0.5f;
 
 	private int[] m_scores = new int[0];
 	private int m_caught;
+	/// <summary>Misses in a row since the last catch or the start of the play.</summary>
+	private int m_missed;
 
 	public void setScoreInfo(int[] scores, int caught)
 	{
@@ -29,6 +38,7 @@
 	public void init()
 	{
 		m_playBtn.setClickEnable(true);
+		m_missed = 0;
 		dropCandy();
 	}
 
@@ -62,7 +72,7 @@
 			if (Mathf.Abs(m_candy.transform.localPosition.x - m_catcher.transform.localPosition.x) <= m_fCatchHalfWidth)
 				catchCandy();
 			else
-				dropCandy();
+				missCandy();
 			break;
 		case CandyObject.CandyState.END:
 			if (m_caught < m_scores.Length)
@@ -76,15 +86,48 @@
 		}
 	}
 
+	/// <summary>The candy got past the catcher: count the miss and let it fall again.</summary>
+	private void missCandy()
+	{
+		m_missed++;
+		dropCandy();
+	}
+
+	/// <summary>How far the drops have closed in on the catcher: 0 is the whole width, 1 is right above it.</summary>
+	private float getHelpRate()
+	{
+		if (m_nHelpAfterMisses <= 0 || m_missed < m_nHelpAfterMisses)
+			return 0f;
+		int step = m_missed - m_nHelpAfterMisses + 1;
+		return Mathf.Clamp01((float)step / Mathf.Max(1, m_nHelpSteps));
+	}
+
+	/// <summary>A random place for the next drop, never outside the field.</summary>
+	private float getDropX()
+	{
+		float left = -m_fHalfWidth;
+		float right = m_fHalfWidth;
+		float rate = getHelpRate();
+		if (rate > 0f)
+		{
+			float catcherX = m_catcher.transform.localPosition.x;
+			float reach = m_fCatchHalfWidth * Mathf.Clamp01(m_fHelpWidthRate);
+			left = Mathf.Max(left, Mathf.Lerp(left, catcherX - reach, rate));
+			right = Mathf.Min(right, Mathf.Lerp(right, catcherX + reach, rate));
+		}
+		return Random.Range(left, right);
+	}
+
 	private void dropCandy()
 	{
-		m_candy.transform.localPosition = new Vector3(Random.Range(-m_fHalfWidth, m_fHalfWidth), m_fTop, 0f);
+		m_candy.transform.localPosition = new Vector3(getDropX(), m_fTop, 0f);
 		m_candy.setInit();
 	}
 
 	private void catchCandy()
 	{
 		int index = m_caught++;
+		m_missed = 0;
 		m_candy.score = m_scores[index];
 		m_candy.playGetCandyEffect();
 		AudioManager.Instance.PlaySound((int)CandyShopGameMain.GameSound.CATCH_CANDY);
